The save comparison panel only half knows where it is in its slide. ExitDone can report a finished exit on a panel nobody has told to leave, calling Exit again restarts the slide-out, and leaving during the slide-in jumps the column to rest first. The button also still answers while the column leaves, so a second answer can follow the first. We want one dependable departure: it starts from the current position, runs once, takes no presses, and only then counts as done. Presses during the slide-in must keep working. Owners should also be able to read the current offset through GetSlideOffset.

The panel's whole notion of its slide is the number held in lerper. The cloud column is set up to run from 1 to 0 and the other from -1 to 0, and Exit sends them back out to 1 and -1. Nothing records whether the panel has been asked to leave, so every question about its state has to be guessed from that single value, and the value is ambiguous at exactly the points that matter.

ExitDone shows the ambiguity best. It returns true when Value is -1 or 1, and those are also the numbers the two slide-ins start from. Take the current save column just after construction: if SetLerp puts Value at its start straight away, which it probably does, Value is -1 and ExitDone already says true although Exit has never been called. An owner that only polls after calling Exit gets away with this, but the answer is still wrong, and the method's name promises something narrower.

Exit has two troubles of its own. It always passes 0 as the first of the two lerp values, which reads as the start, so it assumes the column has come to rest. Suppose the cloud column is at 0.4 on its way in, an offset of 307.2. Calling Exit now begins the way out from 0, so the offset jumps to 0 and then travels the full 768. Starting from lerper.Value instead keeps it at 307.2 and moves on to 768 from there.

The other trouble is repetition. Since Exit sets the lerp unconditionally, a second call during the slide-out sends the column back to 0 and starts over, and an owner that called it every frame would probably never see the exit finish. A departure should begin once, and later calls should leave it alone.

The button is the part a player could notice. UpdateCloudSaveComparisonPanel tests the first release tap against the button at the lerp's offset on every frame, whatever the panel is doing. With the cloud column leaving at 0.25, the offset is 192, and a tap on the button at that spot returns true. By then an answer has been given, since that is the natural reason to be leaving. CloudSaveComparisonPopup builds one panel of each kind, so there are two buttons offering opposite answers, and a late press on either could be taken for a fresh decision unless the owner guards against it.

All of this comes from the missing state, so I give the panel one. A small private enum, SlideStage, has three members: Present, Leaving and Gone. Present covers both the slide-in and the rest, because the panel behaves the same in both. I see no use for a separate arriving stage, as nothing would branch on it.

I considered a single flag set by Exit. It would cure the false ExitDone and the second answer, but ExitDone would then still have to combine the flag with a comparison on the value, and the case where the column has not moved yet becomes awkward. Three named stages let each method ask one plain question, and the comparison that ends the slide sits in one place, UpdateSlideStage.

The two columns' slides differ only in the sign of their far end, so I keep that as hiddenValue, set to 1 or -1 in the constructor branch that already tells them apart. Exit then no longer needs its own branch on IsCloudPlayer, and the finish test compares with this column's own end value where it used to accept either sign. The entry lerps still run between the same numbers with the same last argument of 3.

One case needs care: Exit called while Value still equals hiddenValue, before the slide-in has moved. A lerp from 1 to 1 has no distance to cover, and I do not want to depend on how the handler treats that. Exit goes straight to Gone there, and ExitDone is true at once. The handler would still be holding the slide-in, though, and UpdateCloudSaveComparisonPanel keeps advancing it, so GetSlideOffset uses hiddenValue once the stage is Gone. Otherwise a panel that counts as gone would report an offset drifting back towards rest.

The equality test on a float stays. The present ExitDone already relies on the lerp landing exactly on its end value, and I am not changing that assumption. UpdateSlideStage runs right after UpdateLerpHandler, so the frame on which Value lands on the end is also the frame on which ExitDone turns true, and an owner that updates and then polls sees no extra frame of delay.

For presses, I return false before the touch check whenever the stage is not Present. The header and the description are still updated first, so they do not freeze while the column slides away. I deliberately do not block taps during the slide-in: they work today, the moving offset exists to make them work, and an impatient player should not have to wait. For a cloud column at 0.4 on its way in, the button is tested at 307.2 both before and after this work.

The offset deserves to be readable as well. The existing comment admits that it serves hit-testing only and that taps match the picture only when the caller's drawing offset agrees with it. That matters more once an exit can begin partway, because an owner running its own slide from 0 would draw something else. GetSlideOffset hands out the very vector the touch check uses. I leave the draw method's offset parameter alone: adding the slide inside it would probably shift panels twice for owners that already supply one. Whether the owner's drawing should switch to this method still has to be checked there.

The speed of a shortened exit depends on what the last argument to SetLerp means. If it is a rate, leaving from 0.4 takes less time than leaving from 0; if it is a duration, the column simply moves more slowly. Either is acceptable, since the end value is the same and ExitDone waits for it. The constructor still takes one bool and the existing public methods keep their signatures, so both panel constructions in the popup compile as they are.

Tests should pin down the stages for both columns: ExitDone is false on a new panel and throughout a slide-in, and turns true only after Exit and enough updates to reach the far end. Exit at a partial value should leave GetSlideOffset where it was and then move it outwards, and a second Exit partway should not pull it back. A release tap on the button should return true during the slide-in and false once Exit has been called. Last, Exit before any movement should end with an offset of 768 or -768 that stays put through later updates.

@@ -4,7 +4,9 @@
  * right. A float lerp scaled by 768 gives the vertical offset used for hit-testing. The cloud
  * column moves between 1 and 0 and the other between -1 and 0, so the two travel in opposite
  * vertical directions. The owner updates the panel every frame, calls Exit, and then polls
- * ExitDone to learn when the slide-out has ended.
+ * ExitDone to learn when the slide-out has ended. The panel records whether it is present,
+ * leaving or gone: the button answers only while it is present, and a slide-out starts from
+ * wherever the column has got to. GetSlideOffset gives owners the offset used for hit-testing.
  */
 using SEngine.Player;
 using SEngine;
@@ -42,6 +44,28 @@
 
         LerpHandler_Float lerper;
 
+        /// <summary>
+        /// The stages a panel passes through, always in this order. Present covers both the
+        /// slide-in and the rest that follows it, since the button can be pressed in either.
+        /// </summary>
+        enum SlideStage
+        {
+            Present,
+            Leaving,
+            Gone
+        }
+
+        SlideStage slideStage = SlideStage.Present;
+
+        /// <summary>
+        /// The lerp value is 0 when the column is at rest and hiddenValue when it is fully slid
+        /// out. The sign of hiddenValue decides which way the column travels.
+        /// </summary>
+        const float restValue = 0f;
+        float hiddenValue;
+
+        const float slideDistance = 768f;
+
         ComparisonPanelHeader header;
 
         Vector2 vScale;
@@ -62,13 +86,15 @@
 
             if (IsCloudPlayer)
             {
-                lerper.SetLerp(true, 1, 0, 3);
+                hiddenValue = 1f;
+                lerper.SetLerp(true, hiddenValue, restValue, 3);
                 button = ButtonFactory.CreateNewButton(TextDB.GetText(StringID.CloudComparisonUseCloudSave), DefaultButtonLength.MEDIUM);
                 vLocation = locationLeft;
             }
             else
             {
-                lerper.SetLerp(true, -1, 0, 3);
+                hiddenValue = -1f;
+                lerper.SetLerp(true, hiddenValue, restValue, 3);
                 button = ButtonFactory.CreateNewButton(TextDB.GetText(StringID.Cancel), DefaultButtonLength.SMALL);
                 vLocation = locationRight;
             }
@@ -84,34 +110,71 @@
             cloudDescriptor.vLocation = vLocation + textOffset;
         }
 
+        /// <summary>
+        /// Starts the slide-out from the column's current position. Calls made after the first
+        /// one have no effect.
+        /// </summary>
         public void Exit()
         {
-            if (IsCloudPlayer)
-            {
-                lerper.SetLerp(false, 0, 1, 3);
-            }
-            else
-            {
-                lerper.SetLerp(false, 0, -1, 3);
-            }
+            if (slideStage != SlideStage.Present)
+            {
+                return;
+            }
+
+            // If the slide-in has not moved yet there is no distance to cover.
+            if (lerper.Value == hiddenValue)
+            {
+                slideStage = SlideStage.Gone;
+                return;
+            }
+
+            slideStage = SlideStage.Leaving;
+            lerper.SetLerp(false, lerper.Value, hiddenValue, 3);
         }
 
         public bool ExitDone()
         {
-            // Exit counts as complete only when Value lands exactly on an end value. Either sign
-            // is accepted, so one check serves both columns.
-            return lerper.Value == -1 || lerper.Value == 1;
+            return slideStage == SlideStage.Gone;
+        }
+
+        /// <summary>
+        /// The vertical offset of the column at this moment, as used for hit-testing. An owner
+        /// that draws with this offset shows the button exactly where it can be tapped.
+        /// </summary>
+        public Vector2 GetSlideOffset()
+        {
+            // The lerp may still hold an unfinished slide-in when the panel left before moving,
+            // so a panel that is gone does not read it.
+            float value = slideStage == SlideStage.Gone ? hiddenValue : lerper.Value;
+            return new Vector2(0, value * slideDistance);
+        }
+
+        void UpdateSlideStage()
+        {
+            // The slide-out is complete only when Value lands exactly on the end value.
+            if (slideStage == SlideStage.Leaving && lerper.Value == hiddenValue)
+            {
+                slideStage = SlideStage.Gone;
+            }
         }
 
         public bool UpdateCloudSaveComparisonPanel(Player player, float deltaTime)
         {
             lerper.UpdateLerpHandler(deltaTime);
-            // The offset built here is used only for hit-testing. Drawing uses the offset the
-            // caller passes in, so taps line up with what is shown only when the two agree.
-            Vector2 offset = new Vector2(0, lerper.Value * 768f);
+            UpdateSlideStage();
 
             header.UpdateComparisonPanelHeader(deltaTime);
             cloudDescriptor.UpdateCloudDescriptor(deltaTime);
+
+            // Once the panel has been told to leave, a late tap must not count as an answer.
+            if (slideStage != SlideStage.Present)
+            {
+                return false;
+            }
+
+            // Drawing uses the offset the caller passes in, so taps line up with what is shown
+            // only when that offset agrees with GetSlideOffset.
+            Vector2 offset = GetSlideOffset();
 
             bool newFocus;
             // Only the first entry of the release-tap array is tested. True is returned for the
